Header cells of SWT tables report where a column would sit in an unscrolled table whose columns are still in creation order. Once the user scrolls sideways or drags a column elsewhere, the reported rectangle points at the wrong header or outside the table, and clicks based on it miss.

The rectangle should match what the table displays. A header with no part inside the table's client area, including a zero-width column, should not report itself visible. Ensuring visibility should scroll the column into view and report whether that worked. Column index and element identity must stay unchanged.

The header cell has no object of its own on the Java side, so its rectangle is computed. `CalcItemRect` takes the table's client area, moves it to screen coordinates, and adds the width of every column from 0 up to `colIndex`. The result's width comes from the column and its height from `getHeaderHeight`. That arithmetic is right only for a table that is scrolled fully to the left and whose columns still stand in the order in which they were created.

Two facts are missing from it. The first is the horizontal scroll position, which shifts all headers left while the client area stays where it is. The second is the display order: SWT lets a user drag movable columns, and `getColumn(i)` keeps addressing them by creation index. The loop treats the creation index as if it were a position on screen.

A concrete table shows the first error. Take columns of 80, 120 and 100 pixels and a client area that starts at screen X 300 and is 150 wide, so it ends at 450. Scrolled fully right, the table has a scroll offset of 150. The present code puts column 2 at 300 + 80 + 120 = 500, which is right of the table, although the user sees it from 350 to 450. With the offset subtracted, the new calculation gives 350, and the width of 100 ends it at 450.

The display order gives a similar error without any scrolling. If the order in the same table is 2, 0, 1, the present code still reports column 2 at 500 and column 0 at 300. The new code sums only the columns displayed before the one in question. Nothing precedes column 2, so it lands at 300, and column 0 follows at 400.

`Visible` has the same blind spot. It asks only that the rectangle is not empty and that its height is positive, and `Rectangle.IsEmpty` is true only when all four values are zero. In the unscrolled example, column 2 spans 500 to 600 while the client area ends at 450, yet it counts as visible. A column collapsed to zero width also passes. I want the test to be the horizontal overlap with the client area: for column 2 that is 450 minus 500, clamped to 0, so the header is not visible. The height condition stays, so tables with hidden headers keep reporting no visible header cells.

I considered clipping the rectangle itself to the client area instead. That would make a half-scrolled header look narrower than its column and would turn a scrolled-out header into an empty rectangle, which is what `ElementRectangle` already returns when a remote call fails. Keeping the full rectangle and deciding visibility separately leaves those two situations distinguishable. For this reason the client rectangle gets its own method and is passed into `CalcItemRect`, so `Visible` compares both values from a single read of the client area.

Another route would be to ask a table item for the bounds of its cell in this column, since those already reflect scrolling and order. An empty table has no item to ask, though, and its headers are still on screen. On a virtual table, asking for an item may also make the application load data. Reading the scroll bar and the column order works without any rows.

`EnsureVisible` does nothing today and returns false, so an off-screen header cannot be reached through it. SWT's `showColumn` is the natural call because it leaves the scrolling to the table. I skip it when the header already shows as much as can fit, so a visible header does not make the table jump. Otherwise I call it and return `Visible`, which reads the geometry again after the scroll. In the example, column 2 starts outside the client area; once the table scrolls to 150 it lies at 350 to 450 and the result is true.

Some headers cannot be brought into view at all. With a header height of 0, a collapsed column or a client area without width, scrolling would move the user's table for no gain, so the method returns false before touching it. A column wider than the client area can never be shown whole, so the comparison uses the smaller of the two widths. A failing remote call is caught and gives false, which is what callers get today.

The scroll bar needs care because SWT returns null from `getHorizontalBar` for a table created without one. I treat that as an offset of 0. I also rely on two things that still have to be checked against a running table: that the bar's selection is in pixels, and that the origin of `getClientArea` does not itself move with the scroll. If the origin moved, the offset would be counted twice.

The column order needs a fallback. `getColumnOrder` is missing from very old SWT versions, and how the remote layer hands back an `int[]` also has to be checked. I therefore accept any `IList` and convert its entries, and on a failure or an unexpected type I use an empty order. A column that is not found in the order falls back to the creation indices before it, which is today's loop. An index that is out of range takes the same path, so it still fails on `getColumn` and still ends as an empty rectangle.

The index itself must not change meaning. `columnindex` continues to return `colIndex`, because a script that selects the third created column should keep finding it after a drag. The runtime token also keeps using `colIndex`, so the same header keeps its identity through scrolling and reordering. I want comments at the field, the attribute and the token to say this, since creation index and display position now exist side by side.

The cost shifts slightly. Each calculation adds one call for the bar, usually one for its selection, and one for the order. The width calls now depend on the number of columns displayed before this one rather than on the creation index, so a late column dragged to the front becomes cheaper. I would not cache any of it, because the user can scroll or drag between two reads.

Tests should pin down the 80, 120 and 100 table: column 2 at 500 and not visible when unscrolled in the 150-wide client area, then at 350 and visible at offset 150. They should cover the order 2, 0, 1, a table without a horizontal bar, and a collapsed column. For `EnsureVisible` they should check that a fully shown header leaves the scroll position alone, that an off-screen one returns true afterwards, and that a table with hidden headers returns false without scrolling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using Ranorex.Core;
@@ -10,6 +11,8 @@
 	/// </summary>
 	public class SwtTableHeaderCellFlavorElement : FlavorElement
 	{
+		// Creation index of the column, as expected by getColumn. It is not the position at which
+		// the column is displayed, because the user may have reordered the columns.
 		private readonly int colIndex;
 		private readonly SwtFlavorElement tableParent;
 
@@ -20,7 +23,9 @@
 		}
 
 		/// <summary>
-		/// Rectangle of the element.
+		/// Rectangle of the element as the table currently displays it, with horizontal scrolling
+		/// and reordered columns taken into account. It is not clipped to the table, so it lies
+		/// partly or fully outside of it when the column is scrolled out of view.
 		/// </summary>
 		public override Rectangle ElementRectangle
 		{
@@ -30,7 +35,7 @@
 				// column, yields an empty rectangle instead of an exception.
 				try
 				{
-					return CalcItemRect();
+					return CalcItemRect(CalcClientRect());
 				}
 				catch (Exception)
 				{
@@ -97,10 +102,12 @@
 			{
 				try
 				{
-					Rectangle rectangle = CalcItemRect();
+					Rectangle clientRect = CalcClientRect();
+					Rectangle rectangle = CalcItemRect(clientRect);
 					// A zero header height counts as invisible, so tables with hidden headers
-					// report no visible header cells.
-					return !rectangle.IsEmpty && rectangle.Height > 0;
+					// report no visible header cells. The same goes for columns that are collapsed
+					// or scrolled out of the client area.
+					return rectangle.Height > 0 && CalcVisibleWidth(rectangle, clientRect) > 0;
 				}
 				catch (Exception)
 				{
@@ -142,9 +149,37 @@
 		/// Ensures, that the current Ranorex <see cref="Element"/> is visible
 		/// by scrolling its parent
 		/// </summary>
+		/// <returns>
+		/// True, if the header cell is visible afterwards; false if it cannot be shown.
+		/// </returns>
 		public override bool EnsureVisible()
 		{
-			return false;
+			try
+			{
+				Rectangle clientRect = CalcClientRect();
+				Rectangle rectangle = CalcItemRect(clientRect);
+
+				// A column wider than the client area can never be shown completely.
+				int fittingWidth = Math.Min(rectangle.Width, clientRect.Width);
+
+				// Scrolling helps neither a hidden header nor a collapsed column, so the table
+				// is left alone.
+				if (rectangle.Height <= 0 || fittingWidth <= 0)
+					return false;
+
+				if (CalcVisibleWidth(rectangle, clientRect) >= fittingWidth)
+					return true;
+
+				JavaObjectWrapper colItem = tableParent.jow.Invoke<JavaObjectWrapper>("getColumn", colIndex);
+				tableParent.jow.Invoke<object>("showColumn", colItem);
+
+				// Reads the geometry again, because the table has scrolled in the meantime.
+				return Visible;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -171,6 +206,7 @@
 			// A header has no row, so -1 marks it apart from data cells.
 			if (name == "rowindex")
 				return -1;
+			// The creation index, which does not change when the user reorders the columns.
 			if (name == "columnindex")
 				return colIndex;
 			if (name == "isheader")
@@ -220,21 +256,36 @@
 		protected override object[] GetRuntimeTokenValues()
 		{
 			// The token is keyed by the table's object id and the column, because the header cell
-			// has no Java object of its own.
+			// has no Java object of its own. The creation index keeps the token stable while the
+			// table is scrolled or its columns are reordered.
 			return new object[]{"cell", tableParent.jow.ObjectId, colIndex};
 		}
 		
-		private Rectangle CalcItemRect()
-		{
-			// Starts from the table's client area in screen coordinates, then walks right across
-			// every column before this one. Columns 0 and 1 at 80 and 120 wide put column 2 at
-			// client X + 200.
+		/// <summary>
+		/// Calculates the table's client area in screen coordinates.
+		/// </summary>
+		private Rectangle CalcClientRect()
+		{
 			Rectangle rect = SwtUtil.ParseRect(tableParent.jow.Invoke<JavaObjectWrapper>("getClientArea").ToString());
 			rect.Offset(tableParent.ClientScreenRectangle.Location);
-
-			// Each earlier column costs one remote call, so the cost grows with the column index.
-			// A colIndex of 0 skips the loop.
-			for (int i = 0; i < colIndex; i++)
+			return rect;
+		}
+
+		/// <summary>
+		/// Calculates the unclipped screen rectangle of the header cell.
+		/// </summary>
+		/// <param name="clientRect">The table's client area in screen coordinates.</param>
+		private Rectangle CalcItemRect(Rectangle clientRect)
+		{
+			// Starts from the client area shifted left by the scroll offset, then walks right
+			// across every column displayed before this one. Columns 0 and 1 at 80 and 120 wide
+			// put column 2 at client X + 200, or at client X + 50 when scrolled by 150.
+			Rectangle rect = clientRect;
+			rect.Offset(-GetHorizontalScroll(), 0);
+
+			// Each preceding column costs one remote call, so the cost grows with the display
+			// position. The column displayed first skips the loop.
+			foreach (int i in GetPrecedingColumns())
 			{
 				JavaObjectWrapper colItem = tableParent.jow.Invoke<JavaObjectWrapper>("getColumn", i);
 				rect.Offset(colItem.Invoke<int>("getWidth"), 0);
@@ -248,5 +299,71 @@
 
 			return rect;
 		}
+
+		/// <summary>
+		/// Gets the number of pixels by which the table is scrolled to the right.
+		/// </summary>
+		private int GetHorizontalScroll()
+		{
+			// Tables created without a horizontal scroll bar return null here.
+			JavaObjectWrapper scrollBar = tableParent.jow.Invoke<JavaObjectWrapper>("getHorizontalBar");
+			return scrollBar == null ? 0 : scrollBar.Invoke<int>("getSelection");
+		}
+
+		/// <summary>
+		/// Gets the creation indices of all columns displayed before this one.
+		/// </summary>
+		private List<int> GetPrecedingColumns()
+		{
+			List<int> preceding = new List<int>();
+			foreach (int column in GetColumnOrder())
+			{
+				if (column == colIndex)
+					return preceding;
+				preceding.Add(column);
+			}
+
+			// The display order is unknown or does not contain this column, so the columns are
+			// taken in the order of their creation.
+			preceding.Clear();
+			for (int i = 0; i < colIndex; i++)
+				preceding.Add(i);
+			return preceding;
+		}
+
+		/// <summary>
+		/// Gets the creation indices of all columns in display order. The list is empty
+		/// if the table does not provide the order.
+		/// </summary>
+		private List<int> GetColumnOrder()
+		{
+			List<int> order = new List<int>();
+			// Old SWT versions do not have getColumnOrder. This must not make the whole
+			// rectangle calculation fail.
+			try
+			{
+				IList indices = tableParent.jow.Invoke<object>("getColumnOrder") as IList;
+				if (indices != null)
+				{
+					foreach (object index in indices)
+						order.Add(Convert.ToInt32(index));
+				}
+			}
+			catch (Exception)
+			{
+				order.Clear();
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Calculates how many pixels of the rectangle's width lie inside the client area.
+		/// </summary>
+		private static int CalcVisibleWidth(Rectangle rect, Rectangle clientRect)
+		{
+			int left = Math.Max(rect.Left, clientRect.Left);
+			int right = Math.Min(rect.Right, clientRect.Right);
+			return Math.Max(0, right - left);
+		}
 	}
 }
